The console line written for each incoming SDK message identifies the callback only by a bare number, such as "type2", so anyone reading device logs has to look the number up. A number the game does not handle reads just like one it does. Archive messages also print their whole payload twice, the second time behind a row of colons.

Each message should give one console line that says in Chinese what the callback is, or that it is unhandled. The number, the existing prefix and the payload should stay in that line, and callback handling should not change.

The only text this receiver shows anyone is what it writes to the console, and that is what someone integrating the SDK reads when a callback seems to go missing. Dowork writes a line before it switches on the type, so every message that reaches it leaves a trace. The trace holds a fixed prefix, the word type with the number stuck to it, and the raw msg. Nothing in it says what the number stands for.

The cause is simply that Type is an int and is concatenated as an int. The names exist in SDKCallbackType, but they only appear in the case labels, after the line has been written. The comment under the log call says that a type with no matching case is only logged and otherwise ignored. That makes the line the sole evidence of an unmatched message, and it looks the same as the line for a message that was delivered.

The archive case adds a second problem. It writes msg again, behind a string of colons and the word 存档, right before it calls OnGetGameArchiveSuccessful. The payload is already in the general line, so the second line's only contribution is the word 存档. Archive data is probably the longest payload that comes through here, which makes it the worst one to repeat. Once the general line says 存档 itself, the second line has no job left and I can drop it.

The cheap way to get a name would be to cast the int to SDKCallbackType and let it print itself. I prefer written labels for two reasons. The existing console text is in Chinese, and some member names mislead: HiddenVideo is the case that ends in OnAdStatusResult, so 广告状态 tells a reader more than the member name would. An undefined number would also print as just the number again, which leaves the unmatched case as unclear as it is now. A small private switch that returns a label per member, with a default of 未处理的类型, covers both.

Taking the envelope with type 2 and msg guest, today's line ends in "type2  msg:guest". Afterwards it ends in "type2(登录成功)  msg:guest", provided 2 is the value of LoginSuccess, which is probable but rests on the enum. For a number that belongs to no listed member, say 999 with msg x, the present ending is "type999  msg:x" and the new one is "type999(未处理的类型)  msg:x". An archive message with msg abc now gives the general line plus "msg::::::::::存档abc"; it will give only the general line, with (存档) after the number and abc at the end.

I put the label in brackets directly after the number instead of reformatting the whole line. Anyone who filters the device log by the prefix, or by a fragment such as type2, still finds the same messages. One filter that stops matching is one on the archive line's colons, and that follows from printing the payload once.

The wording needs care where a name claims more than the message does. PaySuccess leads to OnPayResult with a result code, so I label it 支付结果 and not a success, because the code may say otherwise. The labels also have to track the dispatch: a member that gets a case in Dowork but no label would be announced as unhandled although it is handled. I say so in the comment on the new method, since the compiler will not catch it. The comment in Dowork about unmatched types should mention the new wording too, and the header summary should say that the line names the callback.

Handling stays as it is, because the label is only used to build the string and the switch still works on the same int. A test already sends a type 2 envelope through recieveMessageFromAndroid, and that path keeps its name and argument. Worthwhile checks are that a login message's line contains 登录成功 and its payload, that an unknown number yields 未处理的类型 without throwing, and that an archive message logs its payload once while the archive delegate still receives it unchanged.

@@ -2,7 +2,8 @@
  * Receives native-side messages and forwards each one to a delegate on
  * GarlaDexManager._garlaDexInterface. InitCallback lazily creates one persistent GameObject
  * carrying this component and returns it on later calls. recieveMessageFromAndroid unpacks a JSON
- * envelope into an integer type and a string msg and hands both to Dowork. Dowork switches on
+ * envelope into an integer type and a string msg and hands both to Dowork. Dowork logs one line
+ * that names the callback in words, using DescribeType for the label, and then switches on
  * SDKCallbackType and updates GarlaDexManager.Instance.IsLogin for login and logout. For pay,
  * redeem, blocked-word and ad messages it parses msg further before calling an On* method. Every
  * On* method invokes its delegate only when that delegate is set.
@@ -57,8 +58,8 @@
 
     public void Dowork(int Type, string msg)
     {
-        Debug.Log("Unity ======== MSRSDK ======== 回调  type" + Type + "  msg:" + msg);
-        // A type with no matching case is only logged above and otherwise ignored.
+        Debug.Log("Unity ======== MSRSDK ======== 回调  type" + Type + "(" + DescribeType(Type) + ")  msg:" + msg);
+        // A type with no matching case is logged above as 未处理的类型 and otherwise ignored.
         switch (Type)
         {
             case (int) SDKCallbackType.InitSuccess:
@@ -116,7 +117,6 @@
                 OnRewardVideo(msg);
                 break;
             case (int) SDKCallbackType.GameArchive:
-                Debug.Log("msg::::::::::存档" + msg);
                 OnGetGameArchiveSuccessful(msg);
                 break;
             case (int) SDKCallbackType.BlockedWords:
@@ -181,6 +181,47 @@
         }
     }
 
+    /// <summary>
+    /// Returns the label that Dowork prints next to the type number. Every type handled in Dowork
+    /// needs a label here, otherwise the console reports it as unhandled.
+    /// </summary>
+    private static string DescribeType(int type)
+    {
+        switch (type)
+        {
+            case (int) SDKCallbackType.InitSuccess:
+                return "初始化成功";
+            case (int) SDKCallbackType.InitFail:
+                return "初始化失败";
+            case (int) SDKCallbackType.LoginSuccess:
+                return "登录成功";
+            case (int) SDKCallbackType.LoginFail:
+                return "登录失败";
+            case (int) SDKCallbackType.LoginOut:
+                return "退出登录";
+            case (int) SDKCallbackType.LoginSwitch:
+                return "切换账号";
+            case (int) SDKCallbackType.PaySuccess:
+                return "支付结果";
+            case (int) SDKCallbackType.RedeemSuccess:
+                return "兑换成功";
+            case (int) SDKCallbackType.GetResourceZipSuccess:
+                return "资源包获取成功";
+            case (int) SDKCallbackType.VideoSuccess:
+                return "激励视频";
+            case (int) SDKCallbackType.GameArchive:
+                return "存档";
+            case (int) SDKCallbackType.BlockedWords:
+                return "屏蔽词检测结果";
+            case (int) SDKCallbackType.ThirdParty:
+                return "第三方回调";
+            case (int) SDKCallbackType.HiddenVideo:
+                return "广告状态";
+            default:
+                return "未处理的类型";
+        }
+    }
+
 
     /// <summary>
     /// Routes by adType to one delegate per ad kind. An adType that matches none of the seven
